The deep link listener works, but its processing path is harder to follow than it needs to be. When the user is already logged in, the code fakes a login event by casting the current status to an int just to reach the processing logic. The QR scanning toggle is spelled out in two places, and the scenes-loaded subscription wraps a single call in a lambda. Please tidy this path so validation and dispatch of a link read as one clear step, without changing what happens for logged-in or logged-out users.

Today a link goes through three stages. `OnDeeplink` stores the activation and either handles it at once or subscribes to `AppStatus.AllScenesLoaded`. `CheckIfDeeplinkAndHandleIt` resets the AR scene, turns QR scanning off, moves the URI into `deeplink` and then branches on login state. `HandleLogin(int)` unsubscribes from `LoginStateChanged`, checks the link against `AppConfiguration.QRPrefix`, and either re-enables scanning and shows the invalid-link toast or raises `AppStatus.OnDeeplink`.

The awkward part is the logged-in branch. It calls `HandleLogin((int) WebApiConnection.Instance.LoginStatus)`, casting an enum to int only to satisfy an event-handler signature whose argument is never read. The real work, checking and dispatching the stored link, has no name of its own. It is buried in a method called as if a login had just happened. Anyone reading the else branch has to open `HandleLogin` to learn that the int is ignored.

I plan to split the work. `HandleLogin(int)` stays as the thin adapter that the `LoginStateChanged` subscription points at. A new parameterless `ProcessDeeplink` holds the unsubscribe, the prefix check and the two outcomes. The logged-in branch then calls `ProcessDeeplink()` directly, and the cast disappears. I keep the `StopListeningInt` call at the head of `ProcessDeeplink` rather than moving it into the adapter. The old logged-in path also ran that unsubscribe, so a wait left behind by an earlier link is still cleared when a later link is processed straight away. Dropping it from that path would be a quiet behaviour change. The comment over it gets rewritten to say exactly that, since "makes the handler one-shot" no longer describes everything it does.

I also want to remove two smaller pieces of duplication. First, `EventManager.TriggerEvent(QRScanningEvents.QRScanningSetActive.GetEventID(), …)` appears once with false and once with true. I add a small `SetQRScanningActive(bool)` helper and use it in both places. Second, the login check spans two lines inside the `if`. An `IsLoggedOut` property gives it a name and still compares against `LoginStates.LoggedOut` only, so the existing comment "any state other than LoggedOut counts as logged in" stays true. I considered an enum-returning helper for the whole wait-or-process decision, but that just moves the if/else around without making it clearer.

In `OnDeeplink`, the lambda `() => { CheckIfDeeplinkAndHandleIt(); }` becomes the method group `CheckIfDeeplinkAndHandleIt`. `StartListening` is already given a parameterless callback there, so the method group should convert to the same delegate type. It is probably the same overload, but that needs a check once the change compiles. The lambda captured only `this`, so the listener calls the same method on the same instance as before.

The observable order must not change. For an invalid link, scanning has to be re-enabled before `Toast.ShowError`, so the scanning toast cannot replace the error. The log messages, including " HandleLogin of valid link ", stay word for word. `StartedViaDeeplink` is still set in the same place, so the UI handler that reads it to decide whether to start scanning sees the same value as today.

Take an example where the user is logged in and the activation URI does not start with `QRPrefix`. Today the else branch calls `HandleLogin` with the status as an int. That unsubscribes, takes the invalid branch, triggers `QRScanningSetActive` with true, and shows `ToastErrors.InvalidLink`. After the change, `ProcessDeeplink()` unsubscribes, takes the same branch, calls `SetQRScanningActive(true)` (which triggers the same event with true), and shows the same toast. Now take a user who is logged out and a link that starts with the prefix. Both versions subscribe `HandleLogin` and log " wait for login". When `LoginStateChanged` fires with any value, the old handler unsubscribed and raised `OnDeeplink` with the link. The new adapter forwards to `ProcessDeeplink`, which does the same two things.

A test should pin down three cases. First, a logged-in valid link raises `OnDeeplink` exactly once with the stored string. Second, a logged-in invalid link re-enables scanning before the error toast. Third, a logged-out link waits and then processes on the first login-state change, and a second change does nothing because the subscription is gone.

@@ -34,12 +34,7 @@
         }
         else
         {
-            EventManager.StartListening(AppStatus.AllScenesLoaded.GetEventID(),
-                () =>
-                {
-                    CheckIfDeeplinkAndHandleIt();
-                }
-            );
+            EventManager.StartListening(AppStatus.AllScenesLoaded.GetEventID(), CheckIfDeeplinkAndHandleIt);
         }
     }
 
@@ -61,7 +56,7 @@
         }
 
         EventManager.TriggerEvent(ARScreenEvents.ResetARScene.GetEventID());
-        EventManager.TriggerEvent(QRScanningEvents.QRScanningSetActive.GetEventID(), false);
+        SetQRScanningActive(false);
 
         deeplink = linkActivation.Uri;
         // Clearing the pending activation stops the scenes-loaded listener and the resume check
@@ -70,8 +65,7 @@
         StartedViaDeeplink = true;
 
         // Any state other than LoggedOut counts as logged in and is handled at once.
-        if (WebApiConnection.Instance.LoginStatus
-            == WebApiConnection.LoginStates.LoggedOut)
+        if (IsLoggedOut)
         {
             Debug.Log(name + " wait for login");
             EventManager.StartListeningInt(LoginEvents.LoginStateChanged.GetEventID(), HandleLogin);
@@ -79,14 +73,20 @@
         else
         {
             Debug.Log(name + " logged in");
-            HandleLogin((int) WebApiConnection.Instance.LoginStatus);
+            ProcessDeeplink();
         }
     }
 
     private void HandleLogin(int loginStatus)
     {
-        // Unsubscribing first makes the handler one-shot; the status value itself is not
-        // inspected.
+        // The status value itself is not inspected; any change after waiting processes the link.
+        ProcessDeeplink();
+    }
+
+    private void ProcessDeeplink()
+    {
+        // Unsubscribing first makes the login wait one-shot and also clears a wait left by an
+        // earlier link when a later one is processed at once.
         EventManager.StopListeningInt(LoginEvents.LoginStateChanged.GetEventID(), HandleLogin);
 
         // Only links starting with the QR prefix are accepted; otherwise QR scanning is turned
@@ -94,7 +94,7 @@
         if (!deeplink.StartsWith(AppConfiguration.QRPrefix, System.StringComparison.Ordinal))
         {
             Debug.Log(name + " Invalid link " + deeplink);
-            EventManager.TriggerEvent(QRScanningEvents.QRScanningSetActive.GetEventID(), true);
+            SetQRScanningActive(true);
             Toast.ShowError(Localization.Instance.CurrentLocalization.ToastErrors.InvalidLink);
         }
         else
@@ -103,4 +103,12 @@
             EventManager.TriggerEvent(AppStatus.OnDeeplink.GetEventID(), deeplink);
         }
     }
+
+    private bool IsLoggedOut =>
+        WebApiConnection.Instance.LoginStatus == WebApiConnection.LoginStates.LoggedOut;
+
+    private static void SetQRScanningActive(bool active)
+    {
+        EventManager.TriggerEvent(QRScanningEvents.QRScanningSetActive.GetEventID(), active);
+    }
 }
